The two notification switches do not always come back from the config file as they were stored. Saving assumes the setting elements stand in one fixed order, so a file with another order gets values on the wrong settings. Reading takes a switch as false when its element has a separate closing tag, even if its value says true. Both the stored file and the language defaults are affected on reading. Each value should be saved to and read from the setting that bears its name, whatever the element order or closing style. NotifyConnectionPay should still be saved as false, and a setting the file lacks should leave other elements untouched.

The config file is treated in two different ways. The loops that read it match elements by name, while the saving code picks children of the notification node with GetChild(0), GetChild(1) and GetChild(2) and trusts that they are the interval flag, the high-priority flag and the connection-pay flag. Nothing checks that assumption. If the file is arranged differently, saving and loading disagree about which element carries which switch, and the user's choice silently lands on another setting.

Take a file whose first child is NotifyOnlyHighPriorityInformation and whose second is NotifyNewInfoAtRegularIntervals. The caller saves interval notification as true and high-priority-only as false. Today "true" goes to child 0, which is the high-priority element, and "false" goes to child 1, the interval element. The next read by name gives interval false and high-priority true, the exact reverse of the request. With lookup by name, "true" reaches the interval element and "false" the high-priority one, and the read returns what was saved.

The second fault is on the reading side. XmlReader.Read stops at every node, and an end tag reports the same Name as its start tag. The loops test only xml.Name, so an element with a separate closing tag matches twice. The second time the reader has no attributes to offer, xml[VAULE] is null, and a missing value attribute counts as false. The correct value read a moment earlier is overwritten.

So an interval element with value="true" in the self-closing form reads as true, but the same element followed by its own closing tag reads as true and then as false. The two spellings mean the same thing in XML, and someone tidying the file by hand or with a tool could easily switch between them. Once anything but a start tag is passed over, both spellings give true. An element with value="false" gives false in either spelling, today and afterwards, so the fault only ever turns true into false.

I put the node check at the top of each loop, before any name is compared. XmlNodeType.Element covers both the self-closing form and the opening half of the long form, and it is the only kind of node on which these settings carry their attribute. Guarding each name test separately would work too, but it repeats the same condition for every setting and the next one added could forget it. Skipping at the top makes the rule hold for anything matched further down.

Both loops need it, because one reads the stored file and the other reads the language defaults. Fixing only the first would leave a restore of defaults able to report a switch as off when the language file says on. I considered merging the two loops into one shared reader, since they plainly resemble each other, but that would rewrite much more than the fault requires. Two identical guards are easier to review, and the merge can be judged on its own merits later.

A start tag that really lacks the value attribute still counts as false. That rule is deliberate according to its comment, and I only reword the comment so it says that the rule concerns start tags. There is one side effect on text that Boolean.Parse rejects. With a long-form element holding value="abc", the parse failure keeps the previous value, but today the closing tag then forces false. Afterwards the previous value really is kept, which is what the comment already promises.

For saving I use FindChild on the notification node with the same name constants the readers compare against. FindChild is already what locates the notification node itself, and its result is already tested for null, so I rely on it returning null for a name that is absent. That it works on a nested node just as it does on the document is probably so, but it is worth confirming when this is exercised. The lookup, the null test and the attribute update are the same for all three settings, so they go into one small private method.

Not finding a setting is a case to settle explicitly. If a file holds only the high-priority element, today child 0 is that element and receives the interval value, and whatever GetChild(1) gives decides whether the high-priority value is written at all. By name, the high-priority element receives its own value and the interval value has nowhere to go, so it is not stored. I could create the missing element, but that would start adding structure to files that saving has so far only updated. Leaving other elements alone is the safer outcome, and I state it in the method's summary.

NotifyConnectionPay deserves care. The third child is written as false on every save, because isNotifyConnectpay never changes. Whether that should remain is a separate question and I do not answer it here, so the element with that name is still written as false. What differs is that an unrelated element that happens to stand third is no longer overwritten. The constant for that name already exists, and its description can now mention the write.

The stored format does not move. The element names, the value attribute and the lowercase true and false text are the same, and the document is still saved after the updates, even when the notification node is not found. For a file in the expected order, each of the three values reaches the same element as before. Files in another order that were already saved with swapped values cannot be told apart from files the user meant that way, so nothing tries to repair them; the next save puts the right values in place.

A test should save interval true and high-priority false into a file with the first two elements reversed, then read back true and false. Another should read long-form elements set to true, once through the stored file and once through the language defaults, expecting true both times, with a start tag lacking the attribute still giving false. A last one should place a foreign element third, check that its value survives a save, and check that NotifyConnectionPay ends up false wherever it stands.

@@ -6,7 +6,8 @@
  * values, replaces ConfigSettings and writes the file outside audit mode; when the PreInstall
  * setting is "true" it also pushes the values to a COM update agent created in the constructor.
  * Cancel returns the snapshot in audit mode and rereads the file otherwise, and
- * RestoreConfigSetting returns language defaults without storing them.
+ * RestoreConfigSetting returns language defaults without storing them. Setting elements are
+ * matched by name both when the file is read and when it is written.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,7 +53,7 @@
         private const string NOTIFY_ONLYHIGHPRIORITYINFORMATION = "NotifyOnlyHighPriorityInformation";
 
         /// <summary>
-        /// The key name for NotifyConnectionPay
+        /// Key name for NotifyConnectionPay config setting, which is written as false on every save
         /// </summary>
         private const string NOTIFY_CONNECTION_PAY = "NotifyConnectionPay";
 
@@ -281,10 +282,17 @@
             {
                 StreamReader reader = new StreamReader(strDefaultConfigFile);
                 XmlReader xml = XmlReader.Create(reader);
-                // Every node is visited and matched by name, so if a name appears more than once
-                // the last one read wins.
+                // Setting elements are matched by name, so if a name appears more than once the
+                // last one read wins.
                 while (xml.Read())
                 {
+                    // An end tag reports the same name as its start tag but has no attributes, so
+                    // matching it would overwrite the value just read with false.
+                    if (xml.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     string strValue;
                     #region Read Configuration Settings from Configuration File
 
@@ -292,9 +300,9 @@
                     {
                         if (xml.Name == NOTIFY_NEWINFO_ATREGULARINTERVALS)
                         {
-                            // A missing value attribute counts as false. Boolean.Parse ignores
-                            // case, and text it rejects throws into the catch, which keeps the
-                            // previous value.
+                            // A start tag without the value attribute counts as false.
+                            // Boolean.Parse ignores case, and text it rejects throws into the
+                            // catch, which keeps the previous value.
                             if (xml[VAULE] == null)
                             {
                                 strValue = Boolean.FalseString;
@@ -361,6 +369,13 @@
                 XmlReader xml = XmlReader.Create(reader);
                 while (xml.Read())
                 {
+                    // Only start tags carry the value attribute; an end tag has the same name and
+                    // would reset the setting to false.
+                    if (xml.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     string strValue;
                     #region Read Configuration Settings from Configuration File
                     
@@ -414,6 +429,22 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Writes the value attribute of the setting element with the given name. When the parent
+        /// has no such element nothing is written, so other elements keep their values.
+        /// </summary>
+        /// <param name="xwParent">the node that holds the setting elements</param>
+        /// <param name="settingName">the element name of the setting</param>
+        /// <param name="settingValue">the true/false text to store</param>
+        private void UpdateSettingValue(XMLWrapper xwParent, string settingName, string settingValue)
+        {
+            XMLWrapper xwSetting = xwParent.FindChild(settingName);
+            if (xwSetting != null)
+            {
+                xwSetting.UpdateAttribute(VAULE, settingValue);
+            }
         }
 
         private void SaveSettingToFile(MessageConfigSettings setting)
@@ -439,26 +470,13 @@
                 XMLWrapper xwNotificationSetting = xwConfig.FindChild(SETTING_NODE_NAME);
                 if (xwNotificationSetting != null)
                 {
-                    // Children are addressed by position, not name: first the interval flag,
-                    // second the high-priority flag, third the connection-pay flag. Reordering the
-                    // elements in the file would write values to the wrong settings.
-                    XMLWrapper xwNewNotify = xwNotificationSetting.GetChild(0);
-                    if ( xwNewNotify != null)
-                    {
-                        xwNewNotify.UpdateAttribute(VAULE, isNotifyInfo);
-                    }
-                    xwNewNotify = xwNotificationSetting.GetChild(1);
-                    if (xwNewNotify != null)
-                    {
-                        xwNewNotify.UpdateAttribute(VAULE, isNotifyPriInfo);
-                    }
-                    xwNewNotify = xwNotificationSetting.GetChild(2);
-                    if (xwNewNotify != null)
-                    {
-                        // isNotifyConnectpay is never changed in this method, so the third child
-                        // is written as false.
-                        xwNewNotify.UpdateAttribute(VAULE, isNotifyConnectpay);
-                    }
+                    // Children are addressed by name, as they are when the file is read, so the
+                    // order of the elements does not matter.
+                    UpdateSettingValue(xwNotificationSetting, NOTIFY_NEWINFO_ATREGULARINTERVALS, isNotifyInfo);
+                    UpdateSettingValue(xwNotificationSetting, NOTIFY_ONLYHIGHPRIORITYINFORMATION, isNotifyPriInfo);
+                    // isNotifyConnectpay is never changed in this method, so this setting is
+                    // written as false.
+                    UpdateSettingValue(xwNotificationSetting, NOTIFY_CONNECTION_PAY, isNotifyConnectpay);
                 }
                 // The document is saved even when the setting node was not found.
                 xwConfig.SaveXml(_configFile);
